Opening a bubble while another is on screen replaces the first one, and the first caller never hears the player's answer. Callers need a way to ask for a bubble that waits its turn: QueueSelf, taking the same parameters as OpenSelf, shows at once when the panel is free and otherwise appears after the current bubble is dismissed, in the order requested. OpenSelf must still take over immediately. A bubble that a caller opens from inside its own callback must also stay alive, and must not be silenced or closed by what that callback returns for the old one.

The panel keeps one callback, one sender and one attribute in three separate fields, and OpenSelf simply overwrites all three. The comment there admits it: an earlier callback is replaced without being notified. Several controllers, the general tabs among them, fetch the panel through Instance and call OpenSelf on it, and they probably all get the same object. So two tips that come close together compete for one set of fields, and the later one always wins.

Take two callers, A and B. A calls OpenSelf, and while A's bubble is up B calls OpenSelf too. Under the present lines callback becomes B's and sender becomes B, so when the player confirms, only B receives CALL_CONFIRM, and A gets neither that nor CALL_COMPLETE_DISMISS. If A was waiting for the confirm to move on, it waits for good. If B uses QueueSelf instead, A stays bound to the panel, receives its confirm and its dismiss codes, and only then does B's content go up with B's own callback.

A caller cannot build this chaining for itself today, because the natural hook is broken. Suppose A's callback answers CALL_COMPLETE_DISMISS by calling OpenSelf for a follow-up bubble. OnPanelCompleteDismiss1 invokes the callback first and then sets callback, sender and attribute to null without looking at them. The follow-up has just stored its callback in those same fields, so it is wiped, and a later press on the follow-up finds callback null and is dropped.

QuickCallBack has the same flaw for every other code. After the callback returns, destoryCallBack clears this.callback and closePanel hides the panel, whoever owns the panel by then. If the CALL_CONFIRM handler opens a second bubble and returns true for both flags, which is a sensible way to say that the first one is finished, the second loses its callback and is hidden straight away. There is also a small slip: sender=null in that block clears the parameter and not the field of that name.

All of this comes from the three loose fields having no identity. Nothing can tell whether the callback held now is the one that was just invoked. So I group them, together with the content to show, into a private BubbleSession, and keep the one on the panel in current. Comparing references before and after a callback then answers the question directly, and the waiting bubbles can be a plain list of the same objects.

With that, QuickCallBack takes current into a local before invoking anything. destoryCallBack clears the callback and attribute of that local session only, and closePanel hides the panel only if that session is still current. In the confirm example above, the first session loses its callback, the second is now current, HidePanel is skipped and the second bubble stays up with its callback intact. When the callback opens nothing, current is unchanged and both flags do what they do now.

OnPanelCompleteDismiss1 follows the same pattern. It remembers the finished session, notifies it, and ends it only if nobody has replaced it meanwhile. Only in that case does it open the next waiting bubble. A follow-up opened from the dismiss callback therefore goes ahead of the queue, which fits the meaning of OpenSelf as the immediate call, and the waiting ones get their turn when that follow-up is dismissed.

I considered making OpenSelf itself wait whenever the panel is in use. That would spare callers from choosing, but it changes what the existing ones get. A callback that reopens the panel to refresh its text, without asking for a close, would then sit in the queue behind a bubble that nobody dismisses. OpenSelf therefore keeps replacing at once, and waiting is something a caller asks for through QueueSelf. Existing calls keep their signature and compile as they are.

QueueSelf treats the panel as in use when current is set or when IsShowing is true. The second half matters because LoadContent is public and can probably put content up with no session behind it. A session whose callback has been dropped through destoryCallBack still counts as current until its dismiss completes, which is right: its bubble is still on screen even though nobody listens any more. If neither holds, QueueSelf just goes through OpenSelf, so a free panel behaves the same for both calls.

Order inside OpenNextWaiting matters too. Showing the panel may raise the start event synchronously, and the new caller's callback may then call QueueSelf again. So the session comes off the list and becomes current before LoadContent runs. Any request made during that call sees a busy panel and lands at the end of the list, and nothing can be opened twice.

One thing still has to be checked in the base class. The next bubble is opened from inside the completed-dismiss event, and LoadContent probably calls ShowPanel only when IsShowing is false. If the base class clears IsShowing only after raising that event, the next bubble would get its text but no bring-in. I expect the flag to be cleared by then, since a dismiss that has completed should not count as showing, but I want to see it in the running game as well.

Two consequences for callers belong in the comments. The args given to QueueSelf are held by reference and read only when the bubble appears, so a caller that reuses the object would alter a tip that is still waiting. And OpenSelf leaves the waiting list alone, so a bubble that takes over delays the queue without discarding it. The header comment also has to change, because it describes a completed dismiss as only clearing state and closePanel as always hiding.

A test should queue two bubbles behind an open one, confirm and close each in turn, and check that every caller gets its own CALL_CONFIRM and CALL_COMPLETE_DISMISS and that the bubbles come up in the order requested. A second should open a follow-up with OpenSelf from the confirm callback while returning true for both flags, and check that the follow-up stays visible and still reports its own confirm. A third should do the same from CALL_COMPLETE_DISMISS with one bubble waiting, expecting the follow-up first and the waiting one after it. The plain OpenSelf takeover deserves a check as well, so that it never starts to wait.

@@ -3,8 +3,10 @@
  * OpenSelf stores the callback, sender and attribute, then LoadContent fills the widgets from args
  * built by CreateArgs. Panel transitions and the button reach the callback as CALL_* codes through
  * QuickCallBack. QuickCallBack drops the callback when the caller sets destoryCallBack and hides
- * the panel when closePanel is set. A completed dismiss clears the stored state after notifying,
- * so each OpenSelf binds one session.
+ * the panel when closePanel is set, unless the callback has already opened another session.
+ * Each OpenSelf binds one session and takes over the panel at once. QueueSelf waits instead while
+ * the panel is in use. A completed dismiss ends the session after notifying and then opens the
+ * session that has waited longest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,27 @@
 	public SpriteText genName;
 
 	/// <summary>
-	/// While this is null, every panel event and button press is dropped.
+	/// One opening of the bubble: who asked for it, whom to notify and what to show.
 	/// </summary>
-	private Util.ChangeUIEventCallBack callback;//进行动态传参
-	private object sender;
-	private ChangeUIEventArgs attribute;
+	private class BubbleSession {
+		// While this is null, every panel event and button press of the session is dropped.
+		public Util.ChangeUIEventCallBack callback;//进行动态传参
+		public object sender;
+		public ChangeUIEventArgs attribute;
+		public ChangeUIEventArgs content;
+
+		public BubbleSession(object sender,Util.ChangeUIEventCallBack callback,ChangeUIEventArgs attribute,ChangeUIEventArgs content){
+			this.sender=sender;
+			this.callback=callback;
+			this.attribute=attribute;
+			this.content=content;
+		}
+	}
+
+	// The session on the panel, null before the first one and after a completed dismiss.
+	private BubbleSession current;
+	// Sessions left by QueueSelf, oldest first.
+	private readonly List<BubbleSession> waiting=new List<BubbleSession>();
 
 	public static BubblePanelCtrl Instance(){
 		return ResourceLoader.Instance.GetObjectOf<BubblePanelCtrl>();
@@ -53,34 +71,42 @@
 		this.commandBtn.SetValueChangedDelegate(OnPressCommandBtn);
 	}
 	private void OnPanelStartDismiss1(){
-		QuickCallBack(CALL_START_DISMISS,sender,null);
+		NotifyTransition(CALL_START_DISMISS);
 	}
 	private void OnPanelStartBring1(){
-		QuickCallBack(CALL_START_BRING,sender,null);
+		NotifyTransition(CALL_START_BRING);
 	}
 	private void OnPanelCompleteBring1(){
-		QuickCallBack(CALL_COMPLETE_BRING,sender,null);
+		NotifyTransition(CALL_COMPLETE_BRING);
 	}
 
 	private void OnPanelCompleteDismiss1(){
-		// The callback is invoked before the fields are cleared, so it still receives the dismiss
-		// code.
-		QuickCallBack(CALL_COMPLETE_DISMISS,sender,null);
-		this.callback=null;
-		sender =null;
-		attribute=null;
+		// The callback is invoked before the session ends, so it still receives the dismiss code.
+		// A session that it opens itself is kept and goes ahead of the waiting ones.
+		BubbleSession finished=this.current;
+		NotifyTransition(CALL_COMPLETE_DISMISS);
+		if(this.current == finished){
+			this.current=null;
+			OpenNextWaiting();
+		}
+	}
+	private void NotifyTransition(int callBackCMD){
+		if(this.current != null){
+			QuickCallBack(callBackCMD,this.current.sender,null);
+		}
 	}
 	//destoy the parameters;
 	private void QuickCallBack(int callBackCMD,object sender,ChangeUIEventArgs args){
-		if(this.callback != null){
+		BubbleSession session=this.current;
+		if(session != null && session.callback != null){
 			bool destoryCallBack,closePanel;
-			this.callback(callBackCMD,sender,args,out destoryCallBack,out closePanel,this.attribute);
+			session.callback(callBackCMD,sender,args,out destoryCallBack,out closePanel,session.attribute);
+			// The callback may have opened another session. Its answer counts only for its own.
 			if(destoryCallBack){
-				this.callback=null;
-				sender=null;
-				this.attribute=null;
+				session.callback=null;
+				session.attribute=null;
 			}
-			if(closePanel){
+			if(closePanel && this.current == session){
 				this.HidePanel();
 			}
 		}
@@ -88,6 +114,17 @@
 	protected override UIPanelBase GetBasePanel ()
 	{
 		return this.transform.GetChild(0).GetComponent<UIPanelBase>();
+	}
+	private void OpenNextWaiting(){
+		if(this.waiting.Count == 0){
+			return;
+		}
+		// The session leaves the list and becomes current first, because showing the panel can
+		// call back into code that queues again.
+		BubbleSession next=this.waiting[0];
+		this.waiting.RemoveAt(0);
+		this.current=next;
+		this.LoadContent(null,next.content);
 	}
 	public override void ShowPanel(){
 		base.ShowPanel();
@@ -132,10 +169,21 @@
 	}
 
 	public void OpenSelf(object sender,Util.ChangeUIEventCallBack callback, ChangeUIEventArgs attribute,ChangeUIEventArgs args){
-		// An earlier callback is replaced without being notified.
-		this.callback=callback;
-		this.sender=sender;
-		this.attribute=attribute;
+		// An earlier session is replaced without being notified. Waiting sessions stay waiting.
+		this.current=new BubbleSession(sender,callback,attribute,args);
 		this.LoadContent(null,args);
 	}
+
+	/// <summary>
+	/// Like OpenSelf, but waits for its turn while the panel is in use. The args are read only
+	/// when the bubble is shown, so the caller must not change them in the meantime.
+	/// </summary>
+	public void QueueSelf(object sender,Util.ChangeUIEventCallBack callback, ChangeUIEventArgs attribute,ChangeUIEventArgs args){
+		// IsShowing covers content put up by LoadContent alone, which has no session.
+		if(this.current != null || this.IsShowing){
+			this.waiting.Add(new BubbleSession(sender,callback,attribute,args));
+		}else{
+			this.OpenSelf(sender,callback,attribute,args);
+		}
+	}
 }
